Capacity overview: the load of a booking is measured only against the regular daily capacity, although each row also reports a total that includes shift deviations. A day worked only through an extra shift shows its bookings with zero minutes and zero percent, plus an empty row as if nothing were booked. On days with overtime or reduced hours the percentage is wrong. Booked minutes and percentage should follow the day's total capacity, in both the week and the month view. Days whose total is zero or less should look like days without regular capacity do now. Days without deviations must stay unchanged.

Every booking row already carries two kinds of capacity. TagesKapa holds the regular figure for the day, and GesamtKapa holds the sum of tagesKap, tagesKapAbweichung, extraTagesKap and extraTagesKapAbweichung. The row therefore knows what the day really offers, deviations included. The load calculation that follows directly after that assignment does not use this knowledge, and that is where the problem sits.

There are two separate tests in each of the four reader loops. The first asks whether kapazitätswerte.TagesKapa is different from zero and, if not, writes zero into TeilTagesAuslastungsMinuten. The second asks whether tagesKap is different from zero and divides the booked minutes by tagesKap to get Prozentanteil. Both look only at the regular capacity, so a day that exists purely because of a deviation counts as a day on which nothing can be booked.

Take a day with tagesKap 0 and tagesKapAbweichung 480, a shift window from 06:00 to 14:00, and a booking that covers it, with PauseBerechnen giving 30. GesamtKapa is 480. Under the present lines the first test fails, the minutes are 0 and the percentage is 0. With the total as the base, the span is -480, adding 30 gives -450, and negating gives 450 booked minutes. 45000 / 480 truncates to 93 percent.

That day has a second symptom. lefttime starts at tagesKap, here 0, and the row subtracts 0 from it. At the end lefttime still equals tagesKap, so the empty row is added as well, although a booking exists. With the new base lefttime starts at 480, falls to 30, and no longer equals the starting value, so the empty row stays away. That matches the comment above the check, which reserves the row for days on which no minutes were booked.

The mixed case is quieter but just as wrong. With tagesKap 480 and a deviation of 120 the total is 600. A booking of 450 minutes gives 45000 / 480 = 93 percent today, next to a GesamtKapa of 600 in the same row. Measured against the total it is 75 percent. The minutes themselves do not change there, only the ratio, and the row finally agrees with itself.

I consider a narrower rule: use the total only when tagesKap is zero and otherwise keep the regular base. It would repair the extra-shift day but leave the overtime day at 93 percent, and Prozentanteil would then mean two different things depending on the day. One base for all days is easier to explain and fits the total the row already presents, so I prefer it even though it changes the percentage on every day with a deviation.

The other obvious route is to swap the conditions in place, in all four loops. That works, but the calculation differs between the loops only in the two ends of the booked span: shift start to shift end, shift start to DateBis, DateVon to shift end, and DateVon to DateBis. The rest is the same rule written four times, which is how the base would drift again. I put the rule into one private method, BelegungEintragen, which takes the row, the resource header ID and the two ends, fills in minutes and percentage, and returns the minutes.

Returning the minutes lets each loop reduce lefttime in the same statement that fills the row. The ordering concern that the existing comments mention, that lefttime may only be reduced once the minutes are set, then disappears by construction. The method reads GesamtKapa from the row, which is safe because each loop assigns it immediately before the call.

The starting value of lefttime and the final comparison have to move together. If the comparison stayed on tagesKap while lefttime started at the total, a day with a deviation of 120 and no bookings would lose its empty row, because 600 is not 480. I keep the sum in a local gesamtKap and use it in both places, so the comparison again only answers whether any minutes were subtracted.

Deviations can probably be negative too, for shortened or cancelled shifts, so the guard is not a plain test for zero. With tagesKap 480 and a deviation of -240 the total is 240, and a booking of 450 minutes shows 187 percent, which is a useful overbooking signal. With a deviation of -480 the total is 0, and dividing by it has to be avoided. A total below zero would give a negative percentage, which means nothing to a planner.

For a total of zero or less I therefore write zero minutes and zero percent, just as the present code does for days with tagesKap 0. The visible consequence is that a fully cancelled day, which today still shows 450 minutes and 93 percent, now shows its bookings without load and gets the empty row beside them. That is how a day without regular capacity already behaves, and I would rather have one treatment for such days than invent a second one.

Days without deviations are the bulk of the data and must not move. There gesamtKap equals tagesKap, a positive capacity passes the guard exactly where it passed the old test, and the formula is unchanged: the same subtraction, the same PauseBerechnen call with TimeOfDay strings, the same cast to int, and the same truncating integer division. 450 minutes on a capacity of 480 remain 93 percent.

The public entry points keep their signatures. The machine and employee forms call the month build and the overview control calls the week build, and none of them has to be touched. What I still want to check is how the overview drawing and the printout use Prozentanteil, since they probably display it directly, and whether the shift window handed in for an extra-shift day really spans that shift. If it is empty, the load for that day stays small whatever base is used.

A test should pin down the rows rather than the private method. I want a day with regular capacity 0 and a deviation of 480 giving 450 minutes, 93 percent and no empty row; a day with 480 plus 120 giving 75 percent; a day with 480 minus 480 giving zeros together with the empty row; an unbooked day with a deviation that still gets exactly one empty row; and a plain day whose figures are the same as before. One booking for each of the four span shapes would make sure that the right pair of ends reaches the calculation.

@@ -395,6 +395,38 @@
 			return 0.0;
 		}
         /// <summary>
+		/// Belegte Minuten und Prozentanteil einer Belegung eintragen,
+		/// bezogen auf die Gesamtkapazität des Tages inkl. Abweichungen
+        /// </summary>
+        /// 
+		/// <param name="von">
+		/// Beginn des belegten Teils der Schicht</param>
+		/// <param name="bis">
+		/// Ende des belegten Teils der Schicht</param>
+        /// <returns>belegte Minuten</returns>
+		private int BelegungEintragen(Kapazitätswerte kapazitätswerte,int ressourcenHeaderID,DateTime von,DateTime bis)
+		{
+			// Without any capacity left after the deviations the day carries no load; this also
+			// keeps the division below away from zero and negative totals.
+			if(kapazitätswerte.GesamtKapa<=0)
+			{
+				kapazitätswerte.TeilTagesAuslastungsMinuten=0;
+				kapazitätswerte.Prozentanteil=0;
+				return 0;
+			}
+
+			// von minus bis is negative, so negating it plus the pause gives the booked length
+			// minus the pause. For 06:00 to 14:00 with PauseBerechnen giving 30, this is
+			// -(-480 + 30) = 450 minutes.
+			TimeSpan tiSpan= von-bis;
+			int minuten= -(int)(tiSpan.TotalMinutes+this.PauseBerechnen(RessourcenFactory.CreateRessource(ressourcenHeaderID),von.TimeOfDay.ToString(),bis.TimeOfDay.ToString()));
+
+			// Integer division truncates: 450 booked minutes of 480 give 93.
+			kapazitätswerte.TeilTagesAuslastungsMinuten=minuten;
+			kapazitätswerte.Prozentanteil=minuten*100/kapazitätswerte.GesamtKapa;
+			return minuten;
+		}
+        /// <summary>
 		/// Ressourcenbelegungen der Schicht mit Komponentenbezeichung aus Arbeitsgang holen
         /// </summary>
         /// 
@@ -408,9 +440,10 @@
 		private void DBanfragen( int ressourcenHeaderID, string ressourenBezeichnung,string StrukturTyp,DateTime schichtbeginn,DateTime schichtende,int tagesKap,int tagesKapAbweichung,int extraTagesKap,int extraTagesKapAbweichung,int WoNr)
 		{
 		    
-			// lefttime starts at the day's capacity, and each row from the four queries subtracts
-			// its booked minutes from it.
-			int lefttime = tagesKap; 
+			// lefttime starts at the day's total capacity including the deviations, and each row
+			// from the four queries subtracts its booked minutes from it.
+			int gesamtKap = tagesKap+tagesKapAbweichung+extraTagesKap+extraTagesKapAbweichung;
+			int lefttime = gesamtKap;
 			
 
 
@@ -447,37 +480,8 @@
                     kapazitätswerte.ExtraKapa=extraTagesKap;
                     kapazitätswerte.ExtraKapaAbweichung = extraTagesKapAbweichung;
 					kapazitätswerte.GesamtKapa=tagesKap+tagesKapAbweichung+extraTagesKap+extraTagesKapAbweichung;
-					if(kapazitätswerte.TagesKapa!=0)
-					{
-						TimeSpan tiSpan= kapazitätswerte.Schichtbeginn- kapazitätswerte.Schichtende;
-						// Shift start minus shift end is negative, so negating it plus the pause
-						// gives the shift length minus the pause. For a shift from 06:00 to 14:00
-						// with PauseBerechnen giving 30, this is -(-480 + 30) = 450 minutes. A new
-						// resource object is created from the header ID for each row.
-						kapazitätswerte.TeilTagesAuslastungsMinuten= -(int)(tiSpan.TotalMinutes+this.PauseBerechnen( RessourcenFactory.CreateRessource(ressourcenHeaderID),kapazitätswerte.Schichtbeginn.TimeOfDay.ToString(),kapazitätswerte.Schichtende.TimeOfDay.ToString()));
-					}
-					else
-					{
-						kapazitätswerte.TeilTagesAuslastungsMinuten=0;
-					}
-
-					
-
-							lefttime=lefttime-kapazitätswerte.TeilTagesAuslastungsMinuten;
-
-							if(tagesKap!=0)
-							{
-
-								// Integer division truncates: with 450 booked minutes and a
-								// capacity of 480, 45000 / 480 gives 93.
-								kapazitätswerte.Prozentanteil=kapazitätswerte.TeilTagesAuslastungsMinuten*100/tagesKap;
-							}
-						
-							else
-							{
-
-								kapazitätswerte.Prozentanteil=0;
-							}
+					// The booked part is the whole shift.
+					lefttime=lefttime-BelegungEintragen(kapazitätswerte,ressourcenHeaderID,kapazitätswerte.Schichtbeginn,kapazitätswerte.Schichtende);
 
 							tmparraylist.Add(kapazitätswerte);
 
@@ -521,26 +525,7 @@
                     kapazitätswerte.ExtraKapaAbweichung = extraTagesKapAbweichung;
 					kapazitätswerte.GesamtKapa=tagesKap+tagesKapAbweichung+extraTagesKap+extraTagesKapAbweichung;
 
-					if(kapazitätswerte.TagesKapa!=0)
-					{
-						TimeSpan tiSpan= kapazitätswerte.Schichtbeginn- kapazitätswerte.DateBis;
-						kapazitätswerte.TeilTagesAuslastungsMinuten = -(int)(tiSpan.TotalMinutes+this.PauseBerechnen(RessourcenFactory.CreateRessource(ressourcenHeaderID),kapazitätswerte.Schichtbeginn.TimeOfDay.ToString(),kapazitätswerte.DateBis.TimeOfDay.ToString()));
-					}
-					else
-					{
-						kapazitätswerte.TeilTagesAuslastungsMinuten=0;
-					}
-
-					// lefttime is reduced once the minutes of this row are set.
-					lefttime=lefttime-kapazitätswerte.TeilTagesAuslastungsMinuten;
-				if(tagesKap!=0)
-				{
-					kapazitätswerte.Prozentanteil=kapazitätswerte.TeilTagesAuslastungsMinuten*100/tagesKap;
-				}
-				else
-				{
-					kapazitätswerte.Prozentanteil=0;
-				}
+					lefttime=lefttime-BelegungEintragen(kapazitätswerte,ressourcenHeaderID,kapazitätswerte.Schichtbeginn,kapazitätswerte.DateBis);
 					tmparraylist.Add(kapazitätswerte);
 
 
@@ -584,26 +569,7 @@
 					
 				
 
-						if(kapazitätswerte.TagesKapa!=0)
-						{
-							TimeSpan tiSpan= kapazitätswerte.DateVon- kapazitätswerte.Schichtende;
-							kapazitätswerte.TeilTagesAuslastungsMinuten= -(int)(tiSpan.TotalMinutes+this.PauseBerechnen(RessourcenFactory.CreateRessource(ressourcenHeaderID),kapazitätswerte.DateVon.TimeOfDay.ToString(),kapazitätswerte.Schichtende.TimeOfDay.ToString()));
-						}
-						else
-						{
-							kapazitätswerte.TeilTagesAuslastungsMinuten=0;
-						}
-						// The same ordering applies here: lefttime is reduced after the minutes
-						// are set.
-						lefttime=lefttime-kapazitätswerte.TeilTagesAuslastungsMinuten;
-                        if (tagesKap != 0)
-                        {
-                            kapazitätswerte.Prozentanteil = kapazitätswerte.TeilTagesAuslastungsMinuten * 100 / tagesKap;
-                        }
-                        else
-						{
-							kapazitätswerte.Prozentanteil=0;
-						}
+						lefttime=lefttime-BelegungEintragen(kapazitätswerte,ressourcenHeaderID,kapazitätswerte.DateVon,kapazitätswerte.Schichtende);
 
 						tmparraylist.Add(kapazitätswerte);
 
@@ -648,31 +614,9 @@
 								kapazitätswerte.GesamtKapa=tagesKap+tagesKapAbweichung+extraTagesKap+extraTagesKapAbweichung;
 						
 
-								if(kapazitätswerte.TagesKapa!=0)
-								{
-									// Here the booked minutes are the booking's own length minus
-									// the pauses that fall between its start and end.
-									TimeSpan tiSpan= kapazitätswerte.DateVon- kapazitätswerte.DateBis;
-									kapazitätswerte.TeilTagesAuslastungsMinuten= -(int)(tiSpan.TotalMinutes+this.PauseBerechnen( RessourcenFactory.CreateRessource(ressourcenHeaderID),kapazitätswerte.DateVon.TimeOfDay.ToString(),kapazitätswerte.DateBis.TimeOfDay.ToString()));
-								}
-								else
-								{
-									kapazitätswerte.TeilTagesAuslastungsMinuten=0;
-								}
-
-								// The same ordering applies here: lefttime is reduced after the
-								// minutes are set.
-								lefttime=lefttime-kapazitätswerte.TeilTagesAuslastungsMinuten;
-
-								if(tagesKap!=0)
-								{
-									kapazitätswerte.Prozentanteil=kapazitätswerte.TeilTagesAuslastungsMinuten*100/tagesKap;
-								}
-						
-								else
-								{
-									kapazitätswerte.Prozentanteil=0;
-								}
+								// Here the booked minutes are the booking's own length minus the
+								// pauses that fall between its start and end.
+								lefttime=lefttime-BelegungEintragen(kapazitätswerte,ressourcenHeaderID,kapazitätswerte.DateVon,kapazitätswerte.DateBis);
 								tmparraylist.Add(kapazitätswerte);
 
 
@@ -680,7 +624,7 @@
 					}
 				// Rows from every query reduce lefttime, so this empty row is only added when no
 				// minutes were booked.
-				if(lefttime == tagesKap) 
+				if(lefttime == gesamtKap)
 				{
 
 					Kapazitätswerte kapazitätswerte= new Kapazitätswerte();
